The code that derives the device's MAC address is longer than its job. It cuts the hex text into six separately named pieces only to rejoin them with dashes, and it checks for a missing list that can never be missing. Make this part short enough to check at a glance. The identifier must stay exactly the same for every machine, including the empty one when no address qualifies.

GetMacAddressList turns each interface's physical address into undelimited hex text, keeps it when that text has 12 characters, and then takes six Substring calls into octet1 to octet6 before concatenating them with dashes. Six hand-written offsets make a simple format tedious to verify, since one wrong digit among them would quietly produce a wrong identifier. Around that sit two null checks on a list created by the method itself, one before the sort and one in GetMacAddressStr, and neither can ever be false.

The framework already writes this format. BitConverter.ToString on a byte array gives two uppercase hex digits per byte, separated by dashes, and PhysicalAddress exposes its bytes through GetAddressBytes. Working from the bytes removes the detour through text altogether. I considered a loop or a LINQ projection over the Substring offsets, which would fold the six locals into one expression, but it would still format to hex, slice the hex and join it again. The length test becomes 6 bytes instead of 12 characters, which is the same condition because PhysicalAddress writes exactly two digits per byte. It also then agrees with the comment above it, which already speaks of 6-byte addresses.

Take an interface with the bytes 00 1A 2B 3C 4D 5E. Today the text is 001A2B3C4D5E, its length is 12, and the pieces are joined into 00-1A-2B-3C-4D-5E. With the new lines the array has length 6 and BitConverter returns 00-1A-2B-3C-4D-5E directly, with the same letter case. If a second interface yields A4-00-00-00-00-01, the descending sort puts that one first in both versions, so it is the address chosen. The sort has to stay as it is, because it keeps the choice independent of the order in which interfaces are enumerated.

The edge cases are an empty address and one of another length. An empty address gives empty text today and a zero-length array afterwards, and both fail the length test; an eight-byte address gives 16 characters or 8 bytes and is skipped either way. When nothing qualifies, the list is empty. The getter currently returns its initial empty string in that case, whereas FirstOrDefault on an empty list of strings returns null, so the fallback to an empty string is essential and not decoration. Without it, callers of the property would start receiving null.

The example in the comment needs rewording, since the input is now bytes and not a hex string. A test should pin down the dashed uppercase form for a known six-byte address including a leading zero byte, the rejection of other lengths, the choice of the greatest address among several, and the empty string for none. Both members are private and read the real network interfaces, so such a test would probably need a small seam first; I leave that out, as it is not needed for this simplification.

@@ -111,13 +111,7 @@
         {
             get
             {
-                string macAddressStr = "";
-                List<string> macAddressList = GetMacAddressList();
-                if (macAddressList != null && macAddressList.Count != 0)
-                {
-                    macAddressStr = macAddressList.First();
-                }
-                return macAddressStr;
+                return GetMacAddressList().FirstOrDefault() ?? "";
             }
         }
 
@@ -128,26 +122,16 @@
             NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface ni in nis)
             {
-                string macHex = ni.GetPhysicalAddress().ToString();
+                byte[] macBytes = ni.GetPhysicalAddress().GetAddressBytes();
                 // Only 6-byte addresses are kept; other lengths, such as an empty address, are
-                // skipped. Example: 001A2B3C4D5E becomes 00-1A-2B-3C-4D-5E.
-                if (macHex.Length == 12)
+                // skipped. Example: the bytes 00 1A 2B 3C 4D 5E become 00-1A-2B-3C-4D-5E.
+                if (macBytes.Length == 6)
                 {
-                    string octet1 = macHex.Substring(0, 2);
-                    string octet2 = macHex.Substring(2, 2);
-                    string octet3 = macHex.Substring(4, 2);
-                    string octet4 = macHex.Substring(6, 2);
-                    string octet5 = macHex.Substring(8, 2);
-                    string octet6 = macHex.Substring(10, 2);
-                    macAddressList.Add(octet1 + "-" + octet2 + "-" + octet3 + "-" + octet4 + "-" + octet5 + "-" + octet6);
+                    macAddressList.Add(BitConverter.ToString(macBytes));
                 }
             }
-            if (macAddressList != null)
-            {
-                // Sorting makes the chosen address independent of interface enumeration order.
-                macAddressList = macAddressList.OrderByDescending(a => a).ToList();
-            }
-            return macAddressList;
+            // Sorting makes the chosen address independent of interface enumeration order.
+            return macAddressList.OrderByDescending(a => a).ToList();
         }
     }
 }
